Both Write overloads and Read each spell out the same closing steps by hand: wait for the device to report back, check for a lost link, then check for a failed operation. The order of those two checks decides which exception a caller gets, yet only one copy explains it, so a later change to one could easily miss the others. Please have that rule stated once and followed by all three operations. Callers must notice nothing: same exceptions, same success status, and a byte-array write still stores its value only after it is confirmed.

All three awaitable operations end the same way. After asking the owner to queue the request, they run WaitOne on a wait handle inside a pool task, throw BLEDeviceDisconnectedException if ready is false, throw BLEDeviceException if Success is false, and otherwise carry on to return BLEStatusCode.SUCCESS. The only real variation is whether the handle is writeHandle or readHandle. Everything else is the same five statements typed out three times.

The repetition matters because the order of the checks carries meaning. When the link drops, ready is false, and Success is most likely false too, so testing Success first would turn a disconnect into a generic device failure. The DataToWrite overload has a comment saying exactly this, along with a warning that the wait has no timeout. The byte-array overload and Read have the same checks without either remark, so someone editing them has no hint that the order is deliberate.

I want one private method, WaitForOutcome, that takes an OutstandingWait, performs the wait and applies both checks in the existing order. Each operation then awaits it with its own handle. The two explanatory comments move there, with the list of write callbacks reworded so that it also holds for reads. The wait and the meaning of its result then sit together, and the operations are left with what is specific to them: which request to make and what to do after success.

A tempting alternative is to drop the blocking WaitOne and await a TaskCompletionSource. That would free the pool thread, but it changes how completions are matched to waiters. Two overlapping writes on one characteristic share writeHandle today, and a single completion source replaced at each start could strand the earlier caller. It would also alter OutstandingWait, which other classes in the assembly probably use as well; that would have to be checked first. I could also pull the ready guard, the reset and the request into the shared method through a delegate, but that hides the request behind a lambda for little gain. The waiting and the outcome checks are where the duplicated rule lives, so I stop there.

Take a byte-array write of { 0x01 } that fails while the link stays up. The wait ends with ready true and Success false. The present lines skip the first throw and raise BLEDeviceException, and value is never assigned. With the shared method the same two tests run in the same order, the same exception comes out of the awaited call, and control again never reaches the assignment to value.

Now take a Read that is pending when the link drops, so it wakes with ready false and Success false. Today the first check raises BLEDeviceDisconnectedException and the second never runs; the shared method does exactly that. For a successful operation, ready and Success are both true, the method returns normally, and the operation goes on to return BLEStatusCode.SUCCESS. In the byte-array case it stores data in value first, as it does now.

The extra await deserves a thought. The shared method is itself async, so its exceptions travel through its task and are rethrown at the await inside Write or Read, which keeps the exception types intact. It uses a plain await like the present code, so the flags are still read after resuming on the caller's captured context where there is one. The manager reports results through calls such as ReadCompleted and WriteFailed, and since the handles and the Success flag keep their roles, nothing on that side has to change.

Tests should pin the mapping for each of the three operations: success returns SUCCESS, failure on a live link gives BLEDeviceException, and a dropped link gives BLEDeviceDisconnectedException even though Success is false as well. One more case is worth having for the byte-array overload, namely that value keeps its earlier bytes after a failed write. Driving this probably needs a stand-in for the owning device, so a check on real hardware may be the practical first step.

@@ -103,15 +103,7 @@
                 writeHandle.Handle.Reset();
 
                 owner.RequestWrite(this, dataSource, reliable);
-                // Blocks a pool thread, not the caller, until WriteCompleted, WriteFailed or
-                // Disconnected sets the handle; there is no timeout.
-                await System.Threading.Tasks.Task.Run(() => writeHandle.Handle.WaitOne());
-                // ready is checked before Success so a dropped link surfaces as
-                // BLEDeviceDisconnectedException rather than a generic failure.
-                if (!ready)
-                    throw new BLEDeviceDisconnectedException(owner);
-                if (!writeHandle.Success)
-                    throw new BLEDeviceException(owner);
+                await WaitForOutcome(writeHandle);
                 return BLEStatusCode.SUCCESS;
             }
             else
@@ -126,11 +118,7 @@
                 writeHandle.Handle.Reset();
 
                 owner.RequestWrite(this, data, reliable);
-                await System.Threading.Tasks.Task.Run(() => writeHandle.Handle.WaitOne());
-                if (!ready)
-                    throw new BLEDeviceDisconnectedException(owner);
-                if (!writeHandle.Success)
-                    throw new BLEDeviceException(owner);
+                await WaitForOutcome(writeHandle);
 
                 // The DataToWrite overload has its value set by the device when the queued write
                 // runs; here it is stored only after a confirmed write.
@@ -149,15 +137,28 @@
                 owner.RequestRead(this);
                 // When this wait ends, ReadCompleted has already updated Data, so callers take the
                 // result from Data.
-                await System.Threading.Tasks.Task.Run(() => readHandle.Handle.WaitOne());
-                if (!ready)
-                    throw new BLEDeviceDisconnectedException(owner);
-                if (!readHandle.Success)
-                    throw new BLEDeviceException(owner);
+                await WaitForOutcome(readHandle);
                 return BLEStatusCode.SUCCESS;
             }
             else
                 throw new BLEDeviceDisconnectedException(owner);
+        }
+
+        /// <summary>
+        /// Waits for the device to report back on the pending operation; returns normally if it
+        /// succeeded and throws the matching exception if it did not.
+        /// </summary>
+        private async Task WaitForOutcome(OutstandingWait pending)
+        {
+            // Blocks a pool thread, not the caller, until the matching Completed or Failed method,
+            // or Disconnected, sets the handle; there is no timeout.
+            await Task.Run(() => pending.Handle.WaitOne());
+            // ready is checked before Success so a dropped link surfaces as
+            // BLEDeviceDisconnectedException rather than a generic failure.
+            if (!ready)
+                throw new BLEDeviceDisconnectedException(owner);
+            if (!pending.Success)
+                throw new BLEDeviceException(owner);
         }
 
         internal void ReadFailed()
